The fraud report mail always carries both residence follow-ups, the summer-house answer and the activity description, although the form treats only one of them as belonging to the residence answer. Whoever handles the report can read a leftover or empty answer as part of it. Mail only the follow-up that matches the residence answer, and neither when that answer is neither yes nor no. The attached image should also be the one present at submission, even if the screen changes or closes while the message is prepared. What makes the form complete must stay as it is.

The form asks whether the place is a residence, and that answer decides which further question matters. RequiredRadious already knows this: a value containing "Sim" makes the summer-house answer mandatory, one containing "Não" makes the activity description mandatory, and anything else leaves the result false. The mail does not know it. CreateSendObject adds the isSummerHouse and activityDescription rows one after the other, with no condition on the residence answer in the row just above them.

So the same class holds two views of one question. For validation, exactly one follow-up counts. For the mail, both do. At best the person handling the report sees a label with nothing beside it and has to work out that the question did not apply. At worst they see an answer that contradicts the rest of the report.

Take someone who first picks "Não", types "Padaria" as the activity, then changes the residence answer to "Sim" and gives "Sim" for the summer house. If the view still returns the typed text, the present lines send both rows: the summer house with "Sim" and the activity description with "Padaria". The report then says the place is a home and also describes a bakery. Whether the view keeps the hidden text is something I still have to check, but the presenter should not depend on that either way.

With the rule applied to the mail, the same input gives only the summer-house row with "Sim", and "Padaria" stays out. In the opposite case, with a residence answer of "Não", an activity of "Oficina" and an empty summer-house answer, the present lines send an empty summer-house row next to "Oficina". The new lines send only the activity row. Nobody has to guess what the blank means.

The simplest fix would be to repeat the two Contains checks inside CreateSendObject. I don't want that, because the fault is exactly that the rule lives in one place and is missing from another. A second copy would fix today's mail and leave the next change to the questions free to update only one of them. I would rather have one method that answers "which follow-up applies, and what did the user say", and let both validation and mail ask it.

That method is GetFollowUp. It returns a small FollowUpAnswer holding the label resource id and the answer text, or null when the residence answer selects nothing. The label has to travel with the answer because the mail needs both, while validation needs only to know whether the text is filled. Returning the bare string would leave CreateSendObject testing the residence answer again just to pick the label.

Another route would be to have the view clear the hidden field when the residence answer changes. That would throw away typed text if the user taps the wrong option and goes back, and an empty row would still be mailed. The choice of what to report belongs with the code that builds the report, so I keep it in the presenter and leave the view contract alone.

RequiredRadious must give the same result as before for every residence answer. "Sim" is still tested first, so a text containing both words still selects the summer house. The checks remain case sensitive, since Contains is called the same way. With "Sim" and an empty summer-house answer, the method returns false today and GetFollowUp gives an object whose IsAnswered is false, so it still returns false. With an empty residence answer it returns false today, and null leads to the same result.

The second weakness is about timing. OnSubmitReportFraudAsync builds the table as the argument to EmailTemplate.SetTable, awaits that call, and only then asks the view for the image. The text therefore comes from the moment of submission and the image from some later moment. If the image is replaced or removed while SetTable is pending, the mail pairs one state of the form with another. It also calls GetImage twice, once for the null test and once for the list.

There is a harsher variant of the same gap. OnDestroy clears the view reference, and the image read does not use a null-conditional call. If the screen closes while SetTable is still pending, that read fails and SendMail is never reached. Reading the image together with the answers, before the first await, closes this gap: the material for the mail is complete by the time anything can change. Closing the screen in that window then no longer keeps the report from being sent.

I considered a snapshot object holding every field, but the table is already a snapshot of the text. All that is missing is the attachment, so two locals taken ahead of the await do the job. CreateAttachment keeps the existing contract: a list with one item when the view supplies an image, and null otherwise. SendMail receives the same argument shapes as today, and the local keeps its parametro name so that call need not change.

When the residence answer matches neither word, the mail now carries neither follow-up, where today it carries both. The submit button is enabled from FormRequiredIsComplete, so this case should be rare in practice, but the result is still defined: with no applicable question there is no row. A null residence answer would throw in GetFollowUp just as it throws in RequiredRadious today. The button check probably hits that long before a submission, so I leave it alone.

The order of the remaining rows matters to anyone used to reading these mails. The follow-up is added right after the residence row and before the name, where the two rows sit now. Its label comes from the same string resource as before, and distinct labels are still required because Dictionary.Add throws on a repeated key. I still need to confirm that EmailTemplate.SetTable simply walks the dictionary and does not expect both labels. That is probably so, given that it takes a plain table of labels and values.

Tests should use a fake view and inspect the table that reaches the mail. One case gives "Sim" with both follow-ups filled and expects only the summer-house label; its mirror gives "Não" and expects only the activity label; a third gives an empty residence answer and expects neither. RequiredRadious needs the filled and empty variants of both answers to pin that completeness has not moved. Finally, a view that swaps its image while the table is being prepared should still produce a mail with the first image. The header and method comments also need to describe the selected follow-up, since they now promise more than a straight copy of the view's values.

@@ -1,7 +1,8 @@
 /*
  * Drives the second step of a fraud report form. It validates the view's fields to decide whether
- * submission is allowed. On submit it turns the view's values into a labelled table, mails it with
- * an optional image attachment and tells the view whether sending succeeded. The validation
+ * submission is allowed. On submit it turns the view's values into a labelled table, keeping only
+ * the follow-up question that the residence answer selects, and mails it with the image the view
+ * holds at that moment, if any. It then tells the view whether sending succeeded. The validation
  * methods both return a result and push error flags back to the view, so reading
  * FormRequiredIsComplete changes what the user sees. Every method shares the view reference;
  * OnDestroy clears it, after which the null-conditional calls do nothing.
@@ -54,22 +55,33 @@
         }
 
         /// <summary>
-        /// The residence answer decides which follow-up is mandatory. A value containing "Sim"
-        /// requires the summer-house answer, and one containing "Não" requires the activity
-        /// description. Anything else, including an empty answer, leaves the form incomplete.
+        /// The follow-up selected by the residence answer is mandatory. When the residence answer
+        /// selects none, the form is incomplete.
         /// </summary>
         private bool RequiredRadious()
         {
-            bool radiousResult = false;
-            if (_view.GetIsResidence().Contains("Sim"))
-            {
-                radiousResult = !string.IsNullOrEmpty(_view.GetIsSummerHouse());
-            }
-            else if (_view.GetIsResidence().Contains("Não"))
-            {
-                radiousResult = !string.IsNullOrEmpty(_view.GetActivityDescription());
-            }
-            return radiousResult;
+            var followUp = GetFollowUp();
+            return followUp != null && followUp.IsAnswered;
+        }
+
+        /// <summary>
+        /// The residence answer decides which follow-up applies. A value containing "Sim" selects
+        /// the summer-house answer, and one containing "Não" selects the activity description.
+        /// Anything else, including an empty answer, selects none and gives null. Validation and
+        /// the mailed table both rely on this method, so they always agree on the question.
+        /// </summary>
+        private FollowUpAnswer GetFollowUp()
+        {
+            var residence = _view.GetIsResidence();
+            if (residence.Contains("Sim"))
+            {
+                return new FollowUpAnswer(Resource.String.isSummerHouse, _view.GetIsSummerHouse());
+            }
+            if (residence.Contains("Não"))
+            {
+                return new FollowUpAnswer(Resource.String.activityDescription, _view.GetActivityDescription());
+            }
+            return null;
         }
 
         public ReportFraudNextPresenter(IReportFraudNextView view)
@@ -117,12 +129,13 @@
         private async Task OnSubmitReportFraudAsync()
         {
             var subject = $"[RIO] {Platform.AppContext.GetString(Resource.String.report_fraud_electricity)} - {EmailTemplate.Date}";
-            var reportEmailMessage = await EmailTemplate.SetTable(CreateSendObject());
+            // The answers and the image are both read before the first await, so the mail shows the
+            // form as it was submitted even if the view changes or goes away meanwhile.
+            var sendObject = CreateSendObject();
+            List<Parametro> parametro = CreateAttachment();
+
+            var reportEmailMessage = await EmailTemplate.SetTable(sendObject);
             var mailTO = EmailTemplate.To;
-
-            // An attachment list is built only when the view supplies an image; otherwise null is
-            // passed to SendMail.
-            List<Parametro> parametro = this._view.GetImage() != null ? new List<Parametro>() { this._view.GetImage() } : null;
 
             ServiceResponse serviceResponse = await BusinessBase<UserBusinessFacade>.Instance.SendMail(subject, reportEmailMessage, mailTO, parametro);
             // When the SSL check reports true the method stops here, calling neither the error nor
@@ -139,9 +152,20 @@
         }
 
         /// <summary>
+        /// An attachment list is built only when the view supplies an image; otherwise the result
+        /// is null.
+        /// </summary>
+        private List<Parametro> CreateAttachment()
+        {
+            var image = this._view.GetImage();
+            return image != null ? new List<Parametro>() { image } : null;
+        }
+
+        /// <summary>
         /// Keys are the localised field labels, so each label must be distinct, because
         /// Dictionary.Add throws on a repeated key. Values come straight from the view, with the
-        /// number converted to text.
+        /// number converted to text. Of the two residence follow-ups, only the one that applies
+        /// gets a row.
         /// </summary>
         private Dictionary<string, string> CreateSendObject()
         {
@@ -153,8 +177,11 @@
             dictionary.Add(Platform.AppContext.GetString(Resource.String.town), this._view.GetTown());
             dictionary.Add(Platform.AppContext.GetString(Resource.String.moreInfo), this._view.GetMoreInfo());
             dictionary.Add(Platform.AppContext.GetString(Resource.String.isResidence), this._view.GetIsResidence());
-            dictionary.Add(Platform.AppContext.GetString(Resource.String.isSummerHouse), this._view.GetIsSummerHouse());
-            dictionary.Add(Platform.AppContext.GetString(Resource.String.activityDescription), this._view.GetActivityDescription());
+            var followUp = GetFollowUp();
+            if (followUp != null)
+            {
+                dictionary.Add(Platform.AppContext.GetString(followUp.LabelId), followUp.Answer);
+            }
             dictionary.Add(Platform.AppContext.GetString(Resource.String.name), this._view.GetName());
             dictionary.Add(Platform.AppContext.GetString(Resource.String.emailAdress), this._view.GetEmail());
             dictionary.Add(Platform.AppContext.GetString(Resource.String.phone), this._view.GetCellPhone());
@@ -170,5 +197,24 @@
         {
             _view?.NavigateToSslAlert();
         }
+
+        /// <summary>
+        /// The follow-up question that applies to the report, as the string resource of its label
+        /// together with what the user answered.
+        /// </summary>
+        private sealed class FollowUpAnswer
+        {
+            public int LabelId { get; }
+
+            public string Answer { get; }
+
+            public bool IsAnswered => !string.IsNullOrEmpty(Answer);
+
+            public FollowUpAnswer(int labelId, string answer)
+            {
+                LabelId = labelId;
+                Answer = answer;
+            }
+        }
     }
 }
